The ratio readings accept a value whose unit was never supplied, and a caller can only notice by comparing every pair itself. Callers should be able to ask the object whether any value lacks its unit, so ambiguous numbers are caught before use. Storing readings must stay as permissive as today.

The header describes five readings, each a unit string paired with a nullable decimal, kept exactly as given. OIWValue shows the pattern: its accessors pass the backing field straight through, so a value can be set while its unit is still null. The comment above the fields admits that nothing requires a value to have a unit. The calculation helper takes units from its own fields and values from a row of data, so the two halves of a pair arrive separately and one can probably be absent without the other.

I want the object to answer this question itself, because it holds all ten fields and knows which unit belongs to which value. Throwing from the setters would be wrong: the pairs are filled one property at a time, so a value may legitimately be set before its unit, and code that tolerates a missing unit today would begin to fail. An explicit query leaves that decision to the caller. I make it a method, HasValueWithoutUnit, rather than another property, so it does not look like an eleventh piece of stored data to anything that walks the properties.

The rule for one pair is that the value is present and the unit is null or empty. With OIWValue at 12.5 and a null OIW unit, the object today just hands back 12.5 with no hint of trouble; the new method returns true. A value of 0 with no unit also gives true, since zero is a real reading. A unit of "ppm" with a null value gives false, because there is no number to misread, and a fresh object with everything null gives false too. A unit made only of spaces counts as supplied; I am not judging what a unit says.

The header's claim that there are no checks needs rewording, while the field comment stays true because nothing is enforced. Tests should pin down each of the five pairs on its own, so a unit matched to the wrong value shows up, along with the zero, unit-only and all-null cases.

@@ -1,6 +1,7 @@
 /*
  * Holds five separate ratio readings, each a unit-of-measure string paired with a nullable
- * decimal, stored and returned exactly as given with no conversion or checks.
+ * decimal, stored and returned exactly as given with no conversion. Nothing is rejected, but
+ * callers can ask whether any value came without its unit.
  */
 namespace Velroren.AvocetVM.Calculation
 {
@@ -88,6 +89,23 @@
     }
 
     /// <summary>
+    /// True when at least one reading has a value, zero included, but a null or empty unit.
+    /// </summary>
+    public bool HasValueWithoutUnit()
+    {
+      return LacksUnit(this._gorUOM, this._gorValue)
+        || LacksUnit(this._bswUOM, this._bswValue)
+        || LacksUnit(this._wgrUOM, this._wgrValue)
+        || LacksUnit(this._cgrUOM, this._cgrValue)
+        || LacksUnit(this._oiwUOM, this._oiwValue);
+    }
+
+    private static bool LacksUnit(string uom, decimal? val)
+    {
+      return val.HasValue && string.IsNullOrEmpty(uom);
+    }
+
+    /// <summary>
     /// Each unit field pairs only with the value field below it; nothing requires a value to have a
     /// unit.
     /// </summary>
